A tag that cannot be imported is simply disabled, and nothing on it says why. A missing object, a number such as "12a" and a data type written "Int32" instead of the accepted spelling all look the same to the user, who has to guess which field to correct in the source data.

Each tag should offer a bindable, read-only text, DisabledReason, that names every problem at once and is empty while the tag is enabled. Bindings should refresh whenever Enable is assigned. Which tags end up enabled must not change.

The full constructor decides in one condition whether a leaf may be used: the data type must be in SupportType, and name, object, number and data type must not be empty strings. The outcome is a single boolean. Five separate tests collapse into Enable being true or false, and which of them failed is forgotten as soon as the line has run. A window bound to the tag can grey it out but has nothing to tell the user.

The number makes this worse. Just before the enable test, a Number that int.TryParse rejects is replaced by an empty string. Someone who typed "12a" therefore sees a disabled tag with a blank number, which looks like lost data and not like a typing mistake. The data type has a similar trap, since the comparison is case-sensitive and "Int32" fails while looking perfectly reasonable.

I want the explanation and the decision to come from the same rules. If I wrote a second set of checks for the text and left the condition alone, the two would drift apart the first time somebody adds a rule. So the rules move into one private method, FindProblems, which returns a list of short sentences. The constructor enables the tag when that list is empty, and DisabledReason joins the list into one text.

The move has to keep the outcome exactly. The present condition compares name, object and number with "" only, so a null name or object does not disable a tag today. I keep that comparison and say so in a comment, because string.IsNullOrEmpty would be the natural thing to write there and would quietly disable tags that are enabled now. A null number cannot get through, since TryParse rejects it and it becomes "" first. For the data type, null and "" both fail the SupportType lookup already, so treating both as missing changes only the wording and not the result.

Take a tag named "AI1" with object "AnalogInput", number "12a" and data type "Int32". Under the present lines Number becomes "", the lookup gives -1, Enable is false and that is all anyone can learn. Under the new lines Enable is still false, and DisabledReason starts with: Number is missing or not a valid integer; Data type "Int32" is not supported, use one of: and then the accepted names. With number "12" and data type "float" the tag is enabled in both cases and the text is empty.

I report all problems and not just the first. With only the first, the user would fix the number, import again and then discover the data type. Listing the accepted type names costs nothing, and it makes the lower-case spelling obvious without a special message about case.

I considered storing the text in a field when the constructor runs, which would allow quoting the rejected "12a". But the class is marked for binary serialization, and a new field would alter what is stored unless it were excluded, in which case the reason would vanish after loading. A copied tag would also need the text carried over, because by then its number is already blank. Computing the text from the current properties avoids all of that: there is no new state, and a loaded or copied leaf explains itself from its own data. The price is that a missing number and an unparsable one share one sentence, which I accept.

Enable has a public setter, so other code can disable a tag whose data is fine. FindProblems then returns nothing, and an empty text would leave the same puzzle as before, so DisabledReason says that the tag is complete but has been disabled. Group nodes from the short constructors start out enabled and therefore read as empty. A group that some code disables later would be described as lacking a data type, which is true but not very helpful; whether anything does that still has to be checked.

For data binding the text must refresh when the enabled state does, so the Enable setter raises PropertyChanged for DisabledReason right after the one for Enable. A listener thus gets one more notification per assignment, under a different name. Name, Object, Number and DataType do not get a notification for the text, because changing them does not re-evaluate Enable either, and I do not want to widen that behaviour here.

Tests should pin down each rule alone, the combined case above with both sentences in order, and the empty text for a valid leaf. They should also cover a null object still giving an enabled tag, a complete tag disabled through the setter, and a subscriber seeing both property names when Enable is assigned. A check that "12a" still leaves Number blank is worth having too, since the wording depends on it.

@@ -3,8 +3,9 @@
  * Check pushes the value down to enabled children, then asks Parent to recompute through
  * UpdateCheck. The private Block flag keeps that push-down and the parent recompute from calling
  * back into each other. The full constructors enable a node only for a supported, complete leaf,
- * while the short ones create enabled group nodes. Clone copies a whole subtree, and
- * PropertyChanged serves data binding.
+ * while the short ones create enabled group nodes. DisabledReason tells the user what keeps a
+ * leaf from being enabled; it is computed from the same rules the constructors apply. Clone
+ * copies a whole subtree, and PropertyChanged serves data binding.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
             {
                 enable = value;
                 OnPropertyChanged("Enable");
+                // The text depends on Enable, so bindings to it have to refresh as well.
+                OnPropertyChanged("DisabledReason");
             }
         }
 
@@ -145,6 +148,23 @@
         }
 
         /// <summary>
+        /// Explains why the tag is disabled, for example as a tooltip on a greyed-out row. Empty
+        /// while Enable is true. All problems are listed, separated by "; ". The text is computed
+        /// from the current properties and not stored, so it adds nothing to the serialized tag.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                if (Enable) return "";
+                List<string> problems = FindProblems();
+                // Enable can also be cleared from outside on a tag whose data is fine.
+                if (problems.Count == 0) return "Tag is complete but has been disabled";
+                return string.Join("; ", problems);
+            }
+        }
+
+        /// <summary>
         /// Data type names accepted for an importable tag; the comparison is exact and
         /// case-sensitive, so "Int32" is not accepted.
         /// </summary>
@@ -152,6 +172,27 @@
             "byte", "sbyte", "int16", "int32", "uint16", "uint32",
             "int64", "uint64", "datetime", "float", "double", "string", "bool"
         };
+
+        /// <summary>
+        /// Checks the rules for an importable leaf and returns one sentence per broken rule. An
+        /// empty list means the tag has a supported data type and a name, object and number.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // Name and Object are compared with "" on purpose: null does not disable a tag.
+            if (Name == "") problems.Add("Name is missing");
+            if (Object == "") problems.Add("Object is missing");
+            // The constructor clears a Number it cannot parse, so both cases look alike here.
+            if (Number == "") problems.Add("Number is missing or not a valid integer");
+            if (string.IsNullOrEmpty(DataType)) problems.Add("Data type is missing");
+            else if (SupportType.IndexOf(DataType) < 0)
+            {
+                problems.Add("Data type \"" + DataType + "\" is not supported, use one of: "
+                    + string.Join(", ", SupportType));
+            }
+            return problems;
+        }
 
         public List<BacnetTag> Child = new List<BacnetTag>();
 
@@ -180,9 +221,8 @@
             // becomes "" and the tag is disabled, while "12" is kept.
             if (Number != string.Empty && int.TryParse(Number, out num) == false) Number = "";
             // Only a supported data type with a non-empty name, object, number and data type
-            // yields an enabled leaf.
-            if (SupportType.IndexOf(DataTypeIn) >= 0 && NameIn != "" && Object != "" && Number != "" && DataType != "") Enable = true;
-            else Enable = false;
+            // yields an enabled leaf; DisabledReason reports the same rules to the user.
+            Enable = FindProblems().Count == 0;
         }
         public BacnetTag(string NameIn,
             string FullNameIn,
